When a saved set of force main limits fails to load, nothing says what went wrong: a shortened record gives a bare end-of-stream failure with no hint of which value was missing, and an unsupported version leaves no entry in the application's trace output. Limits that contradict each other, such as a minimum velocity above the maximum, or that are negative or not finite, are saved and loaded silently. Please make these situations visible in the standard .NET trace output, naming the values concerned. The record layout, accepted values and exceptions thrown must stay the same.

Deserialize reads an integer version, hands version 1 to Deserialize1, and throws SerializeVersionNotFound for everything else. Deserialize1 then fills nine properties by position, eight with ReadDouble and the last with ReadBoolean. Serialize writes the version and the properties without looking at them. None of these paths leaves any record of what happened, so whoever investigates a bad file has only the exception to go on, or nothing at all.

The weakest spot is the positional read. All eight numbers come from identical ReadDouble calls, so an EndOfStreamException from one looks the same as from any other. The stack trace points at Deserialize1, and unless line information is available it cannot say which property was being read. Design calls ForceMain.Deserialize(reader) with its own reader, so a shortfall here probably means that something earlier in a larger stream went wrong, and knowing how far this record got is the most useful clue.

Take a stream that holds version 1 and three doubles, 28 bytes in all. Today MinRemainingHead, MinVelocity and MaxVelocity are assigned, the fourth ReadDouble throws EndOfStreamException, and that is the whole story. With the new lines the same three properties are assigned and the same exception escapes, but the trace first receives "ForceMain: the record ends before MinPumpingCycle could be read." That one sentence tells the reader where the data stops.

The second gap is the values themselves. Suppose MinVelocity is 4 and MaxVelocity is 3. Serialize writes both today and Deserialize reads both back, with no sign that no velocity can satisfy the pair. Under the new lines the record is still written byte for byte as before, and the trace gets "ForceMain save: MinVelocity (4) is greater than MaxVelocity (3)." Loading it again gives the same sentence with "load" in place of "save".

I want to report and not reject. Throwing on a reversed band would make files that open today stop opening, and swapping or clamping the numbers would silently alter somebody's design limits. A warning carries the information without taking a decision that belongs to the user. So the checks only read the properties and never assign them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host application choose its listeners. The program may well have a logging facility of its own, but I have no basis for assuming its shape, and a parameter class is a poor place to introduce a new dependency. TraceError fits the two cases in which loading fails, and TraceWarning fits suspect limits, because there the operation goes on.

To name the value being read I considered one try block around the whole of Deserialize1 with a local variable that tracks the current name. That needs a second statement before every read, and the two can easily drift apart when a value is added. A small generic helper, ReadValue, takes the read delegate and the name together, so each assignment stays a single line and the order remains as easy to compare with Serialize as it is now. The names come from nameof, so a rename cannot leave a stale text behind.

The helper catches only EndOfStreamException, since that is the one failure its message describes. Any other exception passes through untouched. It rethrows with a plain throw, which keeps the exception object and its type, so a caller that catches EndOfStreamException today behaves the same. I send the version integer through the helper too; otherwise a stream that ends before or inside the version would be the one remaining silent case.

For an unsupported version, say 2, the present code throws SerializeVersionNotFound(2) before reading anything more. That stays, with a trace error just ahead of it stating the number found and that only version 1 can be read. The exception may already carry the number, but it can be caught and turned into something more general further up, and the trace entry survives that. The comment above the condition should mention the logging as well.

The limit checks are of two kinds. A band check compares the minimum and maximum of velocity and of pumping cycle and reports only when the minimum is strictly greater; equal values describe a narrow but possible band, so they pass quietly. A value check covers each of the eight numbers and reports NaN, either infinity, and anything below zero. Zero is accepted, not least because a MinEndIncrement of 0 is what a new instance holds.

NaN deserves a thought. A comparison with NaN is always false, so the band check says nothing when either end is NaN. The value check picks it up explicitly with double.IsNaN, so the case is reported once, under the name of the property at fault, and not as a confusing comparison. The value check also has some worth against a stream that is read from the wrong place, since misaligned bytes can turn up as negative or non-finite doubles, though by no means always.

On save I run the report before the version is written. The warning then appears even if the writer fails halfway, and the sequence of Write calls is untouched. On load it runs only after Deserialize1 has returned, because a half-filled object would mix fresh values with those held before, and warnings about such a mixture would mislead. A record that breaks off therefore gives one error and no warnings.

The visible cost is extra trace output. Design calls both Serialize and Deserialize on this class, so a design with a reversed band produces a warning each time it is opened and each time it is saved. I find that acceptable, since the action word tells the two apart and a sound record produces nothing. Whether the program also serializes designs for other purposes, such as making copies, still has to be checked; if it does, the warning would simply recur.

A test should attach a listener to Trace and pin four things. The default limits saved and loaded give no output and a 69-byte record: 4 for the version, 64 for the doubles and 1 for the flag. The 28-byte stream names MinPumpingCycle and still throws EndOfStreamException. Version 2 produces an error and still throws SerializeVersionNotFound. A velocity band of 4 to 3 warns on both save and load and comes back as 4 and 3.

@@ -4,9 +4,13 @@
  * receiving-pipe pressure check. These limits are shown in a property grid and saved as a
  * single-version binary record. The constructor applies LoadDefaults. Serialize writes version 1
  * followed by the nine values, and Deserialize accepts only version 1 and reads them back in the
- * same order.
+ * same order. Problems are reported through System.Diagnostics.Trace: a record that ends early or
+ * has an unknown version as an error, limits that contradict each other or are out of range as
+ * warnings. Reporting never changes a value, the record or the exception that is thrown.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using DALSARIO.Parameters.Converter;
 using DALSARIO.Utilities;
@@ -120,6 +124,67 @@
         public bool CheckReceivingPipe { get; set; }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning for every limit that cannot be meant as it stands. The values are only
+        /// reported, never corrected; action is the word that tells a save from a load.
+        /// </summary>
+        private void ReportSuspectLimits(string action)
+        {
+            ReportReversedBand(action, nameof(MinVelocity), MinVelocity, nameof(MaxVelocity), MaxVelocity);
+            ReportReversedBand(action, nameof(MinPumpingCycle), MinPumpingCycle, nameof(MaxPumpingCycle), MaxPumpingCycle);
+
+            ReportUnusableValue(action, nameof(MinRemainingHead), MinRemainingHead);
+            ReportUnusableValue(action, nameof(MinVelocity), MinVelocity);
+            ReportUnusableValue(action, nameof(MaxVelocity), MaxVelocity);
+            ReportUnusableValue(action, nameof(MinPumpingCycle), MinPumpingCycle);
+            ReportUnusableValue(action, nameof(MaxPumpingCycle), MaxPumpingCycle);
+            ReportUnusableValue(action, nameof(MaxWellRetentionTime), MaxWellRetentionTime);
+            ReportUnusableValue(action, nameof(MaxPipeRetentionTime), MaxPipeRetentionTime);
+            ReportUnusableValue(action, nameof(MinEndIncrement), MinEndIncrement);
+        }
+
+        /// <summary>
+        /// Equal ends are a valid band. NaN never compares as greater, so it is left to
+        /// ReportUnusableValue.
+        /// </summary>
+        private static void ReportReversedBand(string action, string minName, double min, string maxName, double max)
+        {
+            if (min > max)
+            {
+                Trace.TraceWarning("ForceMain {0}: {1} ({2}) is greater than {3} ({4}).",
+                    action, minName, min, maxName, max);
+            }
+        }
+
+        private static void ReportUnusableValue(string action, string valueName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                Trace.TraceWarning("ForceMain {0}: {1} is {2}, expected a finite value of zero or more.",
+                    action, valueName, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read and, if the record ends too early, traces which value was missing before
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private static T ReadValue<T>(Func<T> read, string valueName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("ForceMain: the record ends before {0} could be read.", valueName);
+                throw;
+            }
+        }
+
+        #endregion
         #region IMESSerialise (BinaryWriter) Write
 
         /// <summary>
@@ -129,6 +194,9 @@
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
+            // Reported first, so the warnings appear even if writing fails.
+            ReportSuspectLimits("save");
+
             int version = 1;
 
             writer.Write(version);// Always write the latest version
@@ -152,15 +220,18 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            var versionRead = reader.ReadInt32();
-            // Any other version number, including one newer than 1, throws before anything else is
-            // read.
+            var versionRead = ReadValue(reader.ReadInt32, "the version number");
+            // Any other version number, including one newer than 1, is traced and throws before
+            // anything else is read.
             if (versionRead == 1)
             {
                 Deserialize1(reader);
+                ReportSuspectLimits("load");
             }
             else
             {
+                Trace.TraceError("ForceMain: record version {0} is not supported, only version 1 can be read.",
+                    versionRead);
                 throw new SerializeVersionNotFound(versionRead);
             }
         }
@@ -170,19 +241,19 @@
         /// </summary>
         private void Deserialize1(BinaryReader reader)
         {
-            MinRemainingHead = reader.ReadDouble();
-
-            MinVelocity = reader.ReadDouble();
-            MaxVelocity = reader.ReadDouble();
-
-            MinPumpingCycle = reader.ReadDouble();
-            MaxPumpingCycle = reader.ReadDouble();
-
-            MaxWellRetentionTime = reader.ReadDouble();
-            MaxPipeRetentionTime = reader.ReadDouble();
-
-            MinEndIncrement = reader.ReadDouble();
-            CheckReceivingPipe = reader.ReadBoolean();
+            MinRemainingHead = ReadValue(reader.ReadDouble, nameof(MinRemainingHead));
+
+            MinVelocity = ReadValue(reader.ReadDouble, nameof(MinVelocity));
+            MaxVelocity = ReadValue(reader.ReadDouble, nameof(MaxVelocity));
+
+            MinPumpingCycle = ReadValue(reader.ReadDouble, nameof(MinPumpingCycle));
+            MaxPumpingCycle = ReadValue(reader.ReadDouble, nameof(MaxPumpingCycle));
+
+            MaxWellRetentionTime = ReadValue(reader.ReadDouble, nameof(MaxWellRetentionTime));
+            MaxPipeRetentionTime = ReadValue(reader.ReadDouble, nameof(MaxPipeRetentionTime));
+
+            MinEndIncrement = ReadValue(reader.ReadDouble, nameof(MinEndIncrement));
+            CheckReceivingPipe = ReadValue(reader.ReadBoolean, nameof(CheckReceivingPipe));
         }
 
         #endregion
